A class that listens to several feed events has to undo each AddListener with its own RemoveListener call, repeating the same feed type, event type and handler. If one is forgotten, the handler stays attached after its owner is finished, and nothing on the service can clean up by owner. Please let callers write RemoveListeners(owner) to drop every handler that is an instance method of that object, on all feeds at once, and get back how many were removed. Other objects' handlers must stay attached. AddListener and RemoveListener must keep their signatures, return values and exceptions.

At present AddListener and RemoveListener are pure pass-throughs. Each looks up the feed under typeof(TFeed) and hands the handler over, and the service keeps nothing for itself. The only way to detach a handler is therefore to name the feed type, the event type and the handler again, exactly as they were given when it was attached. The pairing lives entirely in the calling code, and a missing half leaves no trace on the service.

That is a real burden for anything that listens to more than one event. The profile editing code, for instance, attaches four handlers for retag and rename outcomes and detaches them with four mirrored calls. Those calls also pass a category argument, so they probably resolve to a different signature from the one here, but the shape of the problem is the same: every new event means two places to keep in step. An owner that is finished with its events wants to say just that, once.

The service is the right place to solve it, because every handler that goes through AddListener passes here whichever feed it is bound for. A feed could only answer for its own handlers, and I would have to rely on whatever bookkeeping the Feed base class does, which I would need to check. Keeping a list of registrations next to feedMapping needs nothing from the feeds beyond the two calls already made on them.

The awkward part is the types. RemoveListener on a feed is called with an EventHandler of a specific event type, and by the time someone asks to remove everything for an owner, that type argument is gone. Storing only the delegate would push me towards reflection to get it back. Inside AddListener, though, both TFeed and TFeedEventData are still known, so I can capture the matching removal as an Action there and then. Each record holds the feed type, the handler and that Action, and the bulk removal only has to invoke it.

For deciding who owns a handler I use the delegate's Target. The alternative is an explicit owner argument on AddListener, but that means a second overload and a change at every call before anyone benefits. Target is already right for the common case of an instance method passed as a handler. Its limit is a lambda that captures local variables, whose target is a closure object instead of the enclosing instance, and a static method, which has no target at all. Those still need RemoveListener, and the comment on the new method says so. I compare by reference, so an owner that defines its own equality cannot sweep up handlers belonging to a different but equal object.

A null owner needs care because a static handler has a null Target. A bare reference comparison would make RemoveListeners(null) detach every static handler in the service, which nobody would mean by it. The predicate requires a non-null owner, so that call matches nothing and returns 0. It also tolerates a null handler in a record, since AddListener does not reject one itself today and I do not want to introduce a new exception there.

The individual RemoveListener has to keep the records honest. After passing the handler to the feed as it does now, it drops one record with the same feed type and an equal handler. Delegate equality covers the delegate type, target and method, so a freshly created delegate for the same method matches, while the same feed with another event type does not. Only one record goes per call, so a handler added twice and removed once still has one record left. If the feed itself ignores duplicate additions, that leftover leads to one extra removal later; that is probably harmless, but it should be checked against Feed.

Take object S, which adds one handler on each of two feeds, and object T, which adds one handler on the first of them. Today, detaching S takes two RemoveListener calls with the right type arguments, and omitting one leaves that handler in place. With the records there are three entries; RemoveListeners(S) invokes two removals, returns 2 and leaves T's entry alone. If S has already removed one handler through RemoveListener, the same call returns 1, and calling it again returns 0.

The order of operations matters in a few places. AddListener records the handler only after the feed's own AddListener returns, so an unregistered feed type still throws KeyNotFoundException and leaves no record behind. The bulk removal takes the matching records out of the list before invoking anything, so a removal that calls back into the service cannot disturb the loop. Dispose empties the list before it disposes the feeds, so a disposed service does not go on holding references to its listeners.

Tests should pin down that an owner's handlers disappear across two feeds while another object's handler on a shared feed stays, and that the returned count reflects earlier individual removals. I also want cases for a null owner with a static handler attached, for a handler added twice, and for AddListener still returning the list the feed gives it. The opening comment of the class needs to mention the records as well, since it describes adding and removing as plain forwarding.

@@ -1,8 +1,10 @@
 /*
  * Owns one instance of each of four feeds, keyed by the feed's type. Initialize and SubscribeFeeds
  * pass each call on to every feed, and SubscribeFeeds combines their subscription promises.
- * AddListener and RemoveListener send the handler to the feed registered for TFeed. Dispose
- * disposes all four feeds and clears the cached Current instance.
+ * AddListener and RemoveListener send the handler to the feed registered for TFeed. The service also
+ * keeps a record of each handler added, so that RemoveListeners can remove everything one owner
+ * registered, on every feed, in one call. Dispose disposes all four feeds, drops those records and
+ * clears the cached Current instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     #endregion
 
     private Dictionary<Type, Feed> feedMapping = new Dictionary<Type, Feed>();
+
+    // The handlers added through this service and not yet removed, in the order they were added.
+    private List<ListenerRegistration> registrations = new List<ListenerRegistration>();
 
     public RoninFeedService()
     {
@@ -70,7 +75,19 @@
     {
         // Lookup is by exact type, so a TFeed that is not one of the four registered types throws
         // KeyNotFoundException. The return value is whatever the feed's AddListener returns.
-        return feedMapping[typeof(TFeed)].AddListener<TFeedEventData>(handler);
+        var feed = feedMapping[typeof(TFeed)];
+        var events = feed.AddListener<TFeedEventData>(handler);
+
+        // TFeedEventData is only known here, so the matching removal is captured now for
+        // RemoveListeners to call later.
+        registrations.Add(new ListenerRegistration
+        {
+            FeedType = typeof(TFeed),
+            Handler = handler,
+            Remove = () => feed.RemoveListener(handler)
+        });
+
+        return events;
     }
 
     public void RemoveListener<TFeed, TFeedEventData>(EventHandler<TFeedEventData> handler)
@@ -79,6 +96,35 @@
     {
         // The same exact-type lookup applies here, so an unregistered feed type throws.
         feedMapping[typeof(TFeed)].RemoveListener(handler);
+
+        // Only one record is dropped per call, so a handler that was added twice keeps the other.
+        int index = registrations.FindIndex(
+            r => r.FeedType == typeof(TFeed) && object.Equals(r.Handler, handler));
+        if (index >= 0)
+        {
+            registrations.RemoveAt(index);
+        }
+    }
+
+    //Removes every listener that is an instance method of owner, on all feeds, and returns how many
+    //were removed. Static handlers and lambdas that capture local variables are not bound to owner,
+    //so they still have to be removed with RemoveListener.
+    public int RemoveListeners(object owner)
+    {
+        // A static handler has a null target, so a null owner must not match anything.
+        Predicate<ListenerRegistration> isOwned = r =>
+            owner != null && r.Handler != null && object.ReferenceEquals(r.Handler.Target, owner);
+
+        // The records are taken out first, so the loop does not depend on the live list.
+        var owned = registrations.FindAll(isOwned);
+        registrations.RemoveAll(isOwned);
+
+        foreach (var registration in owned)
+        {
+            registration.Remove();
+        }
+
+        return owned.Count;
     }
     #endregion
     #region IDisposable
@@ -88,10 +134,21 @@
         // The cached instance is cleared before the feeds are disposed, so Current resolves a
         // fresh instance afterwards.
         current = null;
+        registrations.Clear();
         foreach (Feed feed in feedMapping.Values)
         {
             feed.Dispose();
         }
     }
     #endregion
+    #region Listener Registration
+
+    // One handler added to one feed, together with the call that removes it again.
+    private class ListenerRegistration
+    {
+        public Type FeedType;
+        public Delegate Handler;
+        public Action Remove;
+    }
+    #endregion
 }
